Rotate sliders only work properly when a pointer drives them. If a slider's value changes while no slider is held, as with keyboard or gamepad navigation, every change announces another interactive begin and restarts the undo capture. Bringing the slider back to zero announces no end and records no undo. Such a movement should behave like a drag: one begin, one end once all sliders are back at zero, and one undo step for the whole turn. A stray return to zero must open nothing. When any gesture ends, all rotation stops until a slider moves again. Pointer drags otherwise stay as they are.

The six rotate sliders share one idea of a gesture, but that idea is written out seven times: once in OnBeginValueRotateSliderDrag and once in each value-changed handler. Each copy decides whether to open a gesture, captures the begin state and fires the begin event. The closing half exists in only one place, OnEndValueRotateSliderDrag, which runs for a pointer release. That asymmetry is the root of the problem. A gesture can be opened by a value change alone, but only a pointer can close it.

The value-changed handlers ask a single question: is _draggingSliders empty? If it is, they set _sliderClickValueChange, create a new _stateChange and invoke the begin event. This suits a mouse click that moves the slider just before its pointer-down arrives, because the pointer-down sees the flag, clears it and adds the slider to the set. It does not suit a source of changes that never sends a pointer-down. A standard Unity slider also moves under keyboard and gamepad navigation, and these are probably no different in that respect.

Take the local X slider, with the parameter at identity, nothing held, and positions arriving as 0.2, 0.4 and 0. Under the present lines, 0.2 opens a gesture and starts the coroutine. Suppose the value has turned ten degrees when 0.4 arrives. The set is still empty, so the begin event fires a second time and _stateChange is replaced by one whose begin state is ten degrees. When 0 arrives, the same thing happens a third time. Listeners have then heard three begins and no end, the coroutine is still alive with nothing to do, and no undo step exists for any of the turning.

With the new lines the same input gives one begin at 0.2, with identity captured. At 0.4 the gesture is already open, so only the position changes. At 0 no slider is deflected and none is held, so the gesture closes: the coroutine stops, one state change from identity to the final rotation is registered, and the end event fires once. That is the same contract a pointer drag already has, so anything that brackets its work on begin and end can trust it for both kinds of input.

I don't need a new flag to know that a gesture is open. _sliderClickValueChange already means that one was started by a value change and no pointer has claimed it yet, and the set covers the held case. The missing part is that the handlers never read the flag; they only write it. Checking it before opening, and closing when it is set and everything is back at zero, fills the gap and keeps the field's name and its role in the click case intact.

I put the decision in one method that takes the position field by reference, with the opening and closing steps in two methods beside it. Patching the condition inside each of the six handlers would also work, but it would leave six copies of a rule that now has more branches than before. The handlers keep their names, signatures and virtual modifier, so a subclass that overrides one still fits. Each handler keeps only what is specific to it, namely which position it feeds.

The position has to be stored before the decision is made, since the question is whether any of the six is still away from zero. Today the assignment comes after the begin event. The reversal is safe as far as these lines show, because the capture concerns the rotation and not the slider position: the state change takes its begin value from the parameter's Value. The coroutine is also started after the begin event, as it is now, so no rotation is applied ahead of the capture.

Zero needs a tolerance. A slider stepped by key adds and subtracts float steps, so 0.2 added three times and subtracted three times can leave a tiny residue instead of exact zero. An exact comparison would then keep the gesture open with no visible deflection. Approximately rounds both sides to six decimals, so a residue of 0.0000001 counts as zero while a position of 0.001 does not. I reuse it so that the class keeps one notion of closeness.

The other case worth care is what happens around a pointer release. If a slider reports its snap back to zero after its pointer-up, the set is already empty, and the present handler opens a phantom gesture for a change that rotates nothing. I can't tell from here which order the snapback control uses, so the new code has to be right for both. If zero arrives first, the slider is still held and only the position changes, and the release then closes the gesture. If zero arrives second, nothing is deflected and nothing is open, so the call returns without firing anything.

That second ordering only works if closing a gesture also clears all six positions. Otherwise a local X position left at 0.4 by the keyboard would survive the release of a different slider, and the trailing zero from that other slider would look like a reason to start turning again. So the end of a gesture means that rotation stops everywhere until some slider reports a new position. A slider parked away from zero then does nothing during a later drag of another slider, where today its stored position would join in. I count that as part of the fix, since its gesture has already been closed.

Holding a slider still takes precedence over the zero test. A drag that crosses the centre passes through zero with the pointer down, and it must not end halfway. The closing branch is therefore reached only when the set is empty. If a pointer takes hold while a keyboard gesture is open, the pointer-down clears the flag and joins that gesture, and the last release closes it. The undo step then covers both parts, which is sensible for one uninterrupted movement.

Closing also touches the undo capture. The present release reads _stateChange.beginValue whenever undo is on at that moment, although the state change is created only if undo was on at the start. If the setting changes in between, the field may be null or left over from an earlier gesture. Opening now resets the field, and closing registers it only when it was really captured, then lets it go. If undo is off at the close, nothing is registered, exactly as now, and an unchanged rotation still leaves no undo step.

The order of events at the end stays as it is: the coroutine is stopped first, then the state change is registered, then the end event fires. It is still started only when Set is present, active and enabled. With an inactive Set, the begin and end events still pair up even though nothing turns. Several comments tie the start and end of a gesture to pointers alone, and the coroutine's summary names the release handler as the thing that stops it; those have to say what is now true.

A test should feed 0.2, 0.4 and 0 with nothing held and expect one begin, one end and one undo step that restores the starting rotation. It should also cover a lone 0 with no open gesture, which must fire nothing, and a held slider passing through 0, which must not fire an end. Releasing a slider and then reporting 0, and the reverse order, should both give exactly one begin and one end. Finally, a keyboard deflection followed by a pointer-down on another slider should still count as a single gesture.

@@ -5,8 +5,9 @@
  * lock, registers undo according to an UndoOption, updates the not-default flag, refreshes the UI
  * and fires the change events. The angle strings are cached and rebuilt only when a dirty flag is
  * set. Six snapback sliders feed per-axis speeds to a coroutine started on Set, which rotates the
- * value each frame around local or world axes. Pointer down and up on those sliders group the
- * whole gesture into one undo state change.
+ * value each frame around local or world axes. Each slider gesture is grouped into one undo state
+ * change, whether it is driven by a pointer (down to up) or by value changes alone, such as
+ * keyboard navigation (first deflection to all sliders back at zero).
  */
 using System;
 using System.Collections;
@@ -593,19 +594,19 @@
 		}
 		
 		/// <summary>
-		/// Set when a slider value changes before any pointer-down has been registered. The
-		/// pointer-down that follows then only clears the flag instead of starting a second state
-		/// change and a second begin event.
+		/// True while a gesture is open that was started by a slider value change with no slider
+		/// held. A pointer-down that follows takes the gesture over and only clears the flag;
+		/// without one, the gesture ends when all slider positions are back at zero.
 		/// </summary>
 		protected bool _sliderClickValueChange = false;
 		/// <summary>
 		/// A single state change shared by all six rotate sliders; it is created at the start of a
-		/// gesture and registered when the last slider is released.
+		/// gesture and registered when the gesture ends. Null when no capture is in progress.
 		/// </summary>
 		protected ParamQuaternionStateChange _stateChange;
 		/// <summary>
-		/// Sliders currently held down. A gesture begins when this set goes from empty to one
-		/// slider and ends when it becomes empty again.
+		/// Sliders currently held down. A pointer gesture ends when this set becomes empty again;
+		/// a gesture is open while the set has entries or _sliderClickValueChange is set.
 		/// </summary>
 		protected HashSet<Slider> _draggingSliders = new HashSet<Slider>();
 		
@@ -639,7 +640,7 @@
 		
 		protected Coroutine _rotateValueCoroutine;
 		/// <summary>
-		/// Runs once per frame until OnEndValueRotateSliderDrag stops it. The change accumulators
+		/// Runs once per frame until EndRotateGesture stops it. The change accumulators
 		/// are cleared only when a frame actually changes the value, so increments too small to
 		/// pass IsQuaternionEqual keep adding up until they are applied. An axis whose slider is at
 		/// zero contributes nothing, even if its accumulator holds an earlier sum.
@@ -741,13 +742,7 @@
 				}
 				else
 				{
-	                if(undoEnabled && !useCustomInteractiveUndo)
-	                {
-	                    _stateChange = new ParamQuaternionStateChange(this);
-	                    _stateChange.CaptureBeginState();
-	                }
-
-                    _onBeginInteractiveValueChange.Invoke(this);
+					BeginRotateGesture();
 				}
 			}
 
@@ -761,51 +756,116 @@
 			_draggingSliders.Remove(slider);
 			if(_draggingSliders.Count == 0)
 			{
-				if(_rotateValueCoroutine != null) 
+				EndRotateGesture();
+			}
+		}
+
+		/// <summary>
+		/// Opens a gesture: captures the begin state for undo, unless undo is off or custom, and
+		/// fires the begin event.
+		/// </summary>
+		protected void BeginRotateGesture()
+		{
+			// Cleared first so a gesture without a capture never sees an earlier state change.
+			_stateChange = null;
+			if(undoEnabled && !useCustomInteractiveUndo)
+			{
+				_stateChange = new ParamQuaternionStateChange(this);
+				_stateChange.CaptureBeginState();
+			}
+
+			_onBeginInteractiveValueChange.Invoke(this);
+		}
+
+		/// <summary>
+		/// Closes a gesture: stops the rotation, registers the undo state change if the value
+		/// moved, and fires the end event.
+		/// </summary>
+		protected void EndRotateGesture()
+		{
+			_sliderClickValueChange = false;
+
+			// A slider may report its snap back to zero only after its pointer-up, or may have
+			// been left deflected by the keyboard. Clearing every position here keeps such
+			// leftovers from reopening a gesture or leaking into the next one.
+			_rotateLocalXValue = _rotateLocalYValue = _rotateLocalZValue = 0f;
+			_rotateGlobalXValue = _rotateGlobalYValue = _rotateGlobalZValue = 0f;
+
+			if(_rotateValueCoroutine != null)
+			{
+				// The coroutine was started on Set, so it must be stopped there.
+				Set.StopCoroutine(_rotateValueCoroutine);
+				_rotateValueCoroutine = null;
+			}
+
+			// The gesture's state change is registered only when the value ended up different
+			// from where the gesture began.
+			if(undoEnabled && !useCustomInteractiveUndo && _stateChange != null && _stateChange.beginValue != _value)
+			{
+				_stateChange.CaptureEndState();
+				UndoManager.RegisterStateChange(_stateChange);
+			}
+			_stateChange = null;
+
+			_onEndInteractiveValueChange.Invoke(this);
+		}
+
+		/// <summary>
+		/// True while any of the six slider positions is away from zero. The comparison is rounded
+		/// because stepping a slider by key can leave a tiny float residue instead of exact zero.
+		/// </summary>
+		protected bool IsAnyRotateSliderDeflected()
+		{
+			return !Approximately(_rotateLocalXValue, 0f)
+				|| !Approximately(_rotateLocalYValue, 0f)
+				|| !Approximately(_rotateLocalZValue, 0f)
+				|| !Approximately(_rotateGlobalXValue, 0f)
+				|| !Approximately(_rotateGlobalYValue, 0f)
+				|| !Approximately(_rotateGlobalZValue, 0f);
+		}
+
+		/// <summary>
+		/// Stores a new slider position and opens or closes a gesture when no slider is held. Held
+		/// sliders leave that to the pointer handlers, so a drag across zero does not end it.
+		/// </summary>
+		protected void SetRotateSliderPosition(ref float position, float value)
+		{
+			position = value;
+
+			if(_draggingSliders.Count == 0)
+			{
+				if(!IsAnyRotateSliderDeflected())
 				{
-					// The coroutine was started on Set, so it must be stopped there.
-					Set.StopCoroutine(_rotateValueCoroutine);
-					_rotateValueCoroutine = null;
+					// Back at rest: close the gesture that value changes opened, if there is one.
+					if(_sliderClickValueChange)
+					{
+						EndRotateGesture();
+					}
+					return;
 				}
 
-	            // The gesture's state change is registered only when the value ended up different
-	            // from where the gesture began.
-	            if(undoEnabled && !useCustomInteractiveUndo && _stateChange.beginValue != _value)
-	            {
-	                _stateChange.CaptureEndState();
-	                UndoManager.RegisterStateChange(_stateChange);
-	            }
-
-                _onEndInteractiveValueChange.Invoke(this);
+				// Either a click whose pointer-down has not arrived yet or keyboard navigation;
+				// further changes join the gesture that is already open.
+				if(!_sliderClickValueChange)
+				{
+					_sliderClickValueChange = true;
+					BeginRotateGesture();
+				}
+			}
+
+			// At most one coroutine runs, and it is started only when Set exists and is active and
+			// enabled; otherwise moving the slider changes nothing.
+			if(_rotateValueCoroutine == null && Set != null && Set.isActiveAndEnabled)
+			{
+				_rotateValueCoroutine = Set.StartCoroutine(RotateValue());
 			}
 		}
 
 		protected virtual void OnValueRotateLocalXSliderValueChanged(float value)
 		{
-			// A value change with no slider held, such as a click that moves the slider before its
-			// pointer-down arrives, starts the gesture here; the flag tells
-			// OnBeginValueRotateSliderDrag not to start it again.
-			if(_draggingSliders.Count == 0)
-			{
-				_sliderClickValueChange = true;
-                if(undoEnabled && !useCustomInteractiveUndo)
-                {
-                    _stateChange = new ParamQuaternionStateChange(this);
-                    _stateChange.CaptureBeginState();
-                }
-
-                _onBeginInteractiveValueChange.Invoke(this);
-			}
-
 			// The coroutine reads this value every frame, so dragging only updates the number; the
 			// rotation itself happens in RotateValue.
-			_rotateLocalXValue = value;
-			// At most one coroutine runs, and it is started only when Set exists and is active and
-			// enabled; otherwise moving the slider changes nothing.
-			if(_rotateValueCoroutine == null && Set != null && Set.isActiveAndEnabled) 
-			{
-				_rotateValueCoroutine = Set.StartCoroutine(RotateValue());
-			}
+			SetRotateSliderPosition(ref _rotateLocalXValue, value);
 		}
 		protected HashSet<Slider> _valueRotateLocalXSnapbackSliders = null;
 		public virtual void RegisterValueRotateLocalXSlider(SnapbackSlider slider)
@@ -827,23 +887,7 @@
 
 		protected virtual void OnValueRotateLocalYSliderValueChanged(float value)
 		{
-			if(_draggingSliders.Count == 0)
-			{
-				_sliderClickValueChange = true;
-                if(undoEnabled && !useCustomInteractiveUndo)
-                {
-                    _stateChange = new ParamQuaternionStateChange(this);
-                    _stateChange.CaptureBeginState();
-                }
-
-                _onBeginInteractiveValueChange.Invoke(this);
-			}
-
-			_rotateLocalYValue = value;
-			if(_rotateValueCoroutine == null && Set != null && Set.isActiveAndEnabled) 
-			{
-				_rotateValueCoroutine = Set.StartCoroutine(RotateValue());
-			}
+			SetRotateSliderPosition(ref _rotateLocalYValue, value);
 		}
 		protected HashSet<Slider> _valueRotateLocalYSnapbackSliders = null;
 		public virtual void RegisterValueRotateLocalYSlider(SnapbackSlider slider)
@@ -861,23 +905,7 @@
 
 		protected virtual void OnValueRotateLocalZSliderValueChanged(float value)
 		{
-			if(_draggingSliders.Count == 0)
-			{
-				_sliderClickValueChange = true;
-                if(undoEnabled && !useCustomInteractiveUndo)
-                {
-                    _stateChange = new ParamQuaternionStateChange(this);
-                    _stateChange.CaptureBeginState();
-                }
-
-                _onBeginInteractiveValueChange.Invoke(this);
-			}
-
-			_rotateLocalZValue = value;
-			if(_rotateValueCoroutine == null && Set != null && Set.isActiveAndEnabled) 
-			{
-				_rotateValueCoroutine = Set.StartCoroutine(RotateValue());
-			}
+			SetRotateSliderPosition(ref _rotateLocalZValue, value);
 		}
 		protected HashSet<Slider> _valueRotateLocalZSnapbackSliders = null;
 		public virtual void RegisterValueRotateLocalZSlider(SnapbackSlider slider)
@@ -895,23 +923,7 @@
 
 		protected virtual void OnValueRotateGlobalXSliderValueChanged(float value)
 		{
-			if(_draggingSliders.Count == 0)
-			{
-				_sliderClickValueChange = true;
-                if(undoEnabled && !useCustomInteractiveUndo)
-                {
-                    _stateChange = new ParamQuaternionStateChange(this);
-                    _stateChange.CaptureBeginState();
-                }
-
-                _onBeginInteractiveValueChange.Invoke(this);
-			}
-
-			_rotateGlobalXValue = value;
-			if(_rotateValueCoroutine == null && Set != null && Set.isActiveAndEnabled) 
-			{
-				_rotateValueCoroutine = Set.StartCoroutine(RotateValue());
-			}
+			SetRotateSliderPosition(ref _rotateGlobalXValue, value);
 		}
 		protected HashSet<Slider> _valueRotateGlobalXSnapbackSliders = null;
 		public virtual void RegisterValueRotateGlobalXSlider(SnapbackSlider slider)
@@ -929,23 +941,7 @@
 
 		protected virtual void OnValueRotateGlobalYSliderValueChanged(float value)
 		{
-			if(_draggingSliders.Count == 0)
-			{
-				_sliderClickValueChange = true;
-                if(undoEnabled && !useCustomInteractiveUndo)
-                {
-                    _stateChange = new ParamQuaternionStateChange(this);
-                    _stateChange.CaptureBeginState();
-                }
-
-                _onBeginInteractiveValueChange.Invoke(this);
-			}
-
-			_rotateGlobalYValue = value;
-			if(_rotateValueCoroutine == null && Set != null && Set.isActiveAndEnabled) 
-			{
-				_rotateValueCoroutine = Set.StartCoroutine(RotateValue());
-			}
+			SetRotateSliderPosition(ref _rotateGlobalYValue, value);
 		}
 		protected HashSet<Slider> _valueRotateGlobalYSnapbackSliders = null;
 		public virtual void RegisterValueRotateGlobalYSlider(SnapbackSlider slider)
@@ -963,23 +959,7 @@
 
 		protected virtual void OnValueRotateGlobalZSliderValueChanged(float value)
 		{
-			if(_draggingSliders.Count == 0)
-			{
-				_sliderClickValueChange = true;
-                if(undoEnabled && !useCustomInteractiveUndo)
-                {
-                    _stateChange = new ParamQuaternionStateChange(this);
-                    _stateChange.CaptureBeginState();
-                }
-
-                _onBeginInteractiveValueChange.Invoke(this);
-			}
-
-			_rotateGlobalZValue = value;
-			if(_rotateValueCoroutine == null && Set != null && Set.isActiveAndEnabled) 
-			{
-				_rotateValueCoroutine = Set.StartCoroutine(RotateValue());
-			}
+			SetRotateSliderPosition(ref _rotateGlobalZValue, value);
 		}
 		protected HashSet<Slider> _valueRotateGlobalZSnapbackSliders = null;
 		public virtual void RegisterValueRotateGlobalZSlider(SnapbackSlider slider)
